The three file dialogs propose a folder and a file name without checking the disk. The save dialogs propose today's name even when that file already exists, so a second export on the same day starts from a name that would overwrite the first. The open dialog proposes today's name even when the only matching file is older. A start folder that has since been removed is passed on as it is.

Please make the dialogs start in the nearest folder that exists, propose an unused dated name when saving, and propose the most recently written matching file when opening. Returned values must keep their meaning.

SelectPathToSave, OpenFile and SaveFile each build their own dialog, set InitialDirectory to the path they receive, and set FileName to the default pattern with {0} replaced by the current date. None of them checks what is in that folder. The proposal is therefore right only when the folder exists and its contents happen to suit today's date.

For saving, the weak case is the second file of the day. The first export on 5 March 2024 with the default pattern gives epnCssz_20240305.json, and the next call on that day proposes exactly the same name. A user who accepts it without reading is on the way to replacing the first file, and otherwise has to invent a variant by hand. SaveFile has the same problem with its resultCssz_{0}.json default.

For opening, the date is a guess about when the file was written. The import calls OpenFile with resultCssz_{0}.json, so on 5 March it proposes resultCssz_20240305.json. If the result was stored on 4 March, the proposed file does not exist and the user has to find the real one in the list. The folder already holds the answer, because the file wanted is most likely the one written last.

The start folder has a similar gap. Both ref methods write the chosen folder back to the caller, so a remembered path can easily outlive the folder itself. Today such a path goes straight into InitialDirectory, and where the dialog then opens is left to Windows. Walking up to the closest parent that still exists keeps the user near the right place.

I put the folder search first, because both name proposals depend on it. NearestExistingDirectory calls Path.GetDirectoryName until Directory.Exists accepts the result. It returns an empty string when nothing on the path exists, when the input is null or empty, or when the path is malformed. As a result, the code that proposes names has only two cases to handle: a folder that was just found, or no folder at all. The walk also copes with a file path passed as the start folder, because the first step up gives its directory. That is useful because the export passes a variable called fileName in that position.

For the save name, I put a counter into the {0} placeholder together with the date, starting at 2. Appending it to the end of the finished name would mean splitting off the extension, and it could also break the family wildcard for patterns that have text after the placeholder. The export's pattern is one of these, since an icpe value follows the date. With the counter in the placeholder, any name produced still matches the wildcard that OpenFile and SaveFile build by replacing {0} with an asterisk.

Take the export pattern with an icpe of 1234567890 on 5 March 2024, in a folder that already holds epnCssz_20240305_1234567890.json. The present code proposes that same name again. The new code finds the file and proposes epnCssz_20240305_2_1234567890.json, and if that one also exists, it moves on to 3. In an empty folder, both versions propose epnCssz_20240305_1234567890.json, so the first export of the day looks the same as before.

A pattern without {0} needs care, because formatting it with another number gives the same text every time. A simple loop would then never end once that file exists. SuggestSaveName compares the next name with the current one and stops when they are equal, so a fixed name is proposed unchanged, just as it is now.

For the open name, I take the matching file with the latest LastWriteTimeUtc, not the highest date in the name. Reading dates out of names would depend on every file following the pattern exactly, and it would need extra rules for the new counter. Take a folder with resultCssz_20240301.json and resultCssz_20240304.json, where the second was written later. On 5 March the present code proposes resultCssz_20240305.json, which is not there, while the new code proposes resultCssz_20240304.json. When nothing matches, or the folder cannot be read, the dated name remains the proposal. One consequence is that today's file is not preferred if an older-named one has been written since, which I accept because the write time is the better sign of what has just arrived.

The three methods also repeat the same loop, which shows the dialog until the answer is OK or Cancel. I am changing the setup of all three anyway, so I move that loop into ShowFileDialog, which takes the common FileDialog base class. It returns the selected path on OK and an empty string on Cancel, which is what each copy does today. I leave the filters and titles in the public methods, because they differ between the dialogs.

SelectPathToSave and OpenFile still have to write the chosen folder back through initialPath, and only after OK. Both do this when the returned path is not empty. After Cancel, the caller's variable keeps its value, even when the dialog was opened in a parent folder because the original one is missing. SaveFile takes initialPath by value, so its present assignment to that parameter never reaches the caller. Dropping it changes nothing outside the method, and the signature stays the same.

The proposals reflect the start folder at the moment the dialog opens. If the user moves to another folder in the dialog, the name is not recalculated there. Following that navigation would need far more than the present simple use of the dialog classes, so I leave it out. Checking a folder on an unreachable network share may also cause a short wait before the dialog appears, although each step up shortens the path and the walk always ends.

Names with a counter are new to whatever handles the exported file afterwards. The user can already type any name in the dialog, so later code probably does not parse the date out of it, but that still has to be checked. The parameter descriptions of the two save methods and the summary at the top of the file also need to mention the new behaviour, because they describe only the plain date and the shared loop.

Tests should concentrate on the folder search and the two name proposals, since the dialogs themselves need a person to answer them. With temporary folders, they should pin down a free dated name, one and two names already taken, a fixed pattern whose file exists, and text after the placeholder. For opening, they should cover two files with set write times, no match, and a missing folder. For the start folder, they should cover an existing path, a removed child of an existing parent, and a null value. A manual check should confirm that Cancel still returns an empty string and leaves the ref argument alone.

@@ -3,8 +3,10 @@
  * the entry check: it requires the BIS mode flag on ComStarter.Core and then defers to TestDB for
  * the schema version, showing a modal message for whichever check fails. The three dialog helpers
  * share one loop that reshows the dialog until the user answers OK or Cancel, returning the chosen
- * path or an empty string. HasWritePermissionOnDir decides from the directory ACL rules that match
- * the current Windows user or its groups.
+ * path or an empty string. They start in the nearest existing folder; the save dialogs propose a
+ * dated name that is still free there and the open dialog proposes the newest matching file.
+ * HasWritePermissionOnDir decides from the directory ACL rules that match the current Windows user
+ * or its groups.
  */
 using System;
 using System.Windows.Forms;
@@ -52,42 +54,27 @@
 		/// Zobrazení dialogu pro výběr místa a jména uloženého souboru
 		/// </summary>
 		/// <param name="initialPath">Výchozí adresář</param>
-		/// <param name="defaultFileName">Výchozí název souboru, {0} je aktuální datum ve formátu yyyMMdd</param>
+		/// <param name="defaultFileName">Výchozí název souboru, {0} je aktuální datum ve formátu yyyMMdd, u obsazeného názvu doplněné pořadovým číslem</param>
 		/// <returns>Vybraný soubor</returns>
 		[STAThread]
 		public static string SelectPathToSave(ref string initialPath, string defaultFileName = "epnCssz_{0}.json") {
-			string result = null;
-
-			// The {0} placeholder is replaced with the current date in the yyyMMdd pattern; a name
-			// without {0} is used unchanged.
-			defaultFileName = string.Format(defaultFileName, DateTime.Now.ToString("yyyMMdd"));
+			string directory = NearestExistingDirectory(initialPath);
+			string result;
 
 			using(SaveFileDialog saveFileDialog = new SaveFileDialog()) {
-				saveFileDialog.InitialDirectory = initialPath;
+				saveFileDialog.InitialDirectory = directory;
 				saveFileDialog.Filter = "Json files (*.json)|*.json|All files (*.*)|*.*";
 				saveFileDialog.FilterIndex = 1;
 				saveFileDialog.RestoreDirectory = true;
-				saveFileDialog.FileName = defaultFileName;
+				saveFileDialog.FileName = SuggestSaveName(directory, defaultFileName);
 				saveFileDialog.Title = "Výběr uložení souboru ...";
 
-				// A null result means no final answer yet: any dialog result other than OK or
-				// Cancel reopens the dialog, while Cancel sets the empty string that callers test
-				// for.
-				while(result == null) {
-					DialogResult odpoved = saveFileDialog.ShowDialog();
-
-					if(odpoved == DialogResult.OK || odpoved == DialogResult.Cancel) {
-						if(odpoved == DialogResult.OK) {
-							result = saveFileDialog.FileName;
-							// The chosen folder goes back through the ref parameter so the
-							// caller's next dialog can open in the same place.
-							initialPath = Path.GetDirectoryName(result);
-						}
-						else {
-							result = "";
-						}
-					}
-				}
+				result = ShowFileDialog(saveFileDialog);
+
+				// The chosen folder goes back through the ref parameter so the caller's next
+				// dialog can open in the same place; after Cancel it keeps its value.
+				if(result != "")
+					initialPath = Path.GetDirectoryName(result);
 			}
 
 			return result;
@@ -95,32 +82,24 @@
 
 		[STAThread]
 		public static string OpenFile(ref string initialPath, string defaultFileName = "epnCssz_{0}.json") {
-			string result = null;
+			string directory = NearestExistingDirectory(initialPath);
+			string result;
 
 			using(OpenFileDialog openFileDialog = new OpenFileDialog()) {
-				openFileDialog.InitialDirectory = initialPath;
+				openFileDialog.InitialDirectory = directory;
 				// The first filter is the default name with {0} replaced by *, so
 				// resultCssz_{0}.json yields resultCssz_*.json and only files of that family are
 				// listed at first.
 				openFileDialog.Filter = "Json files (*.json)|" + string.Format(defaultFileName, "*") + "|All files (*.*)|*.*";
 				openFileDialog.FilterIndex = 1;
 				openFileDialog.RestoreDirectory = true;
-				openFileDialog.FileName = string.Format(defaultFileName, DateTime.Now.ToString("yyyMMdd"));
+				openFileDialog.FileName = SuggestOpenName(directory, defaultFileName);
 				openFileDialog.Title = "Výběr otevření souboru ...";
 
-				while(result == null) {
-					DialogResult odpoved = openFileDialog.ShowDialog();
-
-					if(odpoved == DialogResult.OK || odpoved == DialogResult.Cancel) {
-						if(odpoved == DialogResult.OK) {
-							result = openFileDialog.FileName;
-							initialPath = Path.GetDirectoryName(result);
-						}
-						else {
-							result = "";
-						}
-					}
-				}
+				result = ShowFileDialog(openFileDialog);
+
+				if(result != "")
+					initialPath = Path.GetDirectoryName(result);
 			}
 
 			return result;
@@ -130,36 +109,98 @@
 		/// Zobrazení dialogu pro výběr místa a jména uloženého souboru
 		/// </summary>
 		/// <param name="initialPath">Výchozí adresář</param>
-		/// <param name="defaultFileName">Výchozí název souboru, {0} je aktuální datum ve formátu yyyMMdd</param>
+		/// <param name="defaultFileName">Výchozí název souboru, {0} je aktuální datum ve formátu yyyMMdd, u obsazeného názvu doplněné pořadovým číslem</param>
 		/// <returns>Vybraný soubor</returns>
 		[STAThread]
 		public static string SaveFile(string initialPath, string defaultFileName = "resultCssz_{0}.json") {
-			string result = null;
+			string directory = NearestExistingDirectory(initialPath);
+			string result;
 
 			using (SaveFileDialog saveFileDialog = new SaveFileDialog()) {
-				saveFileDialog.InitialDirectory = initialPath;
+				saveFileDialog.InitialDirectory = directory;
 				saveFileDialog.Filter = "Json files (*.json)|" + string.Format(defaultFileName, "*") + "|All files (*.*)|*.*";
 				saveFileDialog.FilterIndex = 1;
 				saveFileDialog.RestoreDirectory = true;
-				saveFileDialog.FileName = string.Format(defaultFileName, DateTime.Now.ToString("yyyMMdd"));
+				saveFileDialog.FileName = SuggestSaveName(directory, defaultFileName);
 				saveFileDialog.Title = "Uložit...";
 
-				while (result == null) {
-					DialogResult odpoved = saveFileDialog.ShowDialog();
-
-					if (odpoved == DialogResult.OK || odpoved == DialogResult.Cancel) {
-						if (odpoved == DialogResult.OK) {
-							result = saveFileDialog.FileName;
-							initialPath = Path.GetDirectoryName(result);
-						}
-						else {
-							result = "";
-						}
+				result = ShowFileDialog(saveFileDialog);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Zobrazuje dialog, dokud uživatel neodpoví OK nebo Cancel; při Cancel vrací prázdný řetězec
+		/// </summary>
+		private static string ShowFileDialog(FileDialog dialog) {
+			DialogResult odpoved;
+
+			do {
+				odpoved = dialog.ShowDialog();
+			} while(odpoved != DialogResult.OK && odpoved != DialogResult.Cancel);
+
+			return odpoved == DialogResult.OK ? dialog.FileName : "";
+		}
+
+		/// <summary>
+		/// Vrátí path nebo nejbližší existující nadřazený adresář, jinak prázdný řetězec
+		/// </summary>
+		private static string NearestExistingDirectory(string path) {
+			try {
+				while(!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+					path = Path.GetDirectoryName(path);
+
+				return path ?? "";
+			} catch {
+				// A malformed path leaves the start folder to Windows.
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Navrhne název s aktuálním datem, který v adresáři ještě neexistuje
+		/// </summary>
+		private static string SuggestSaveName(string directory, string namePattern) {
+			string today = DateTime.Now.ToString("yyyMMdd");
+			string fileName = string.Format(namePattern, today);
+
+			// The counter goes into the {0} placeholder together with the date, so the name still
+			// matches the wildcard made from the same pattern.
+			for(int i = 2; directory != "" && File.Exists(Path.Combine(directory, fileName)); i++) {
+				string next = string.Format(namePattern, today + "_" + i);
+
+				// A pattern without {0} always gives the same name, which is then kept.
+				if(next == fileName)
+					break;
+
+				fileName = next;
+			}
+
+			return fileName;
+		}
+
+		/// <summary>
+		/// Navrhne naposledy zapsaný soubor odpovídající vzoru, jinak název s aktuálním datem
+		/// </summary>
+		private static string SuggestOpenName(string directory, string namePattern) {
+			if(directory != "") {
+				try {
+					FileInfo newest = null;
+
+					foreach(FileInfo file in new DirectoryInfo(directory).GetFiles(string.Format(namePattern, "*"))) {
+						if(newest == null || file.LastWriteTimeUtc > newest.LastWriteTimeUtc)
+							newest = file;
 					}
+
+					if(newest != null)
+						return newest.Name;
+				} catch {
+					// A folder that cannot be read falls back to the dated name below.
 				}
 			}
 
-			return result;
+			return string.Format(namePattern, DateTime.Now.ToString("yyyMMdd"));
 		}
 
 		/// <summary>
